The LiteDB service tests open a workspace database once and do all their reading through the same service instance that did the writing. A value held only in memory would pass just as well as one that reached the file, although surviving a restart is the reason for having the file. Each test should also close its database, open it again with a fresh service and confirm the result: component rows and deletions, draft metadata, commit tasks, cleared branch associations, and file names that were moved. All existing checks stay, and the header comment should mention the new coverage.

The constructor calls Initialize on a single LiteDbService with workspace.db in the test's folder, and the field is readonly, so that one instance serves the whole test. Every assertion I can add today therefore reads through the object that performed the write. That proves the calls agree with each other, but not that anything reached the database file. For a class whose job is to keep workspace state between runs, that second point is the one a user depends on.

The draft test shows the gap with concrete values. The row is read back as the extracted date, "TEST", "DEF456" and 7, then deleted, and the next read is null. Imagine a service that kept drafts in a dictionary and never wrote them: the present assertions would all pass, null after the delete included. Once the database is closed and opened by a new instance between the save and the delete, that imagined service has nothing to return and the test fails, while a service that really stores the row still gives the same four values.

What I need is a way to restart inside a test. I want a small private helper that disposes the current service, creates another and initializes it on the same path. The field has to lose its readonly modifier for that, and the path should move into one property, because the constructor and the helper must agree on it. If they drifted apart, the new service would open an empty file and every failure would look like lost data.

The order within the helper matters. Opening a second service next to the first would be shorter, but LiteDB probably holds the file for itself by default, and even where sharing works it would not show that closing leaves a complete file. Disposing first imitates an application that exits and starts again. Because the helper assigns the new instance to the field before initializing it, the class's own Dispose always has the current service to release. If Initialize ever threw there, Dispose would meet a service that was never opened; whether that is harmless still has to be checked, but it only matters in a test that has already failed.

I considered reopening the file with LiteDB directly and inspecting the collections. That would tie the tests to collection names and document layout, which are the service's private business. Reading through a second LiteDbService keeps the assertions on the public calls. I also considered a separate set of persistence tests, but they would repeat the setup of the existing ones. Putting the restart after the existing assertions has another benefit: when something breaks, the failing line tells whether the call itself is wrong or only its persistence.

In the component test I restart twice. The first restart comes before the shared row is deleted, and checks that its id, database status "Clean", definition id "def-1" and the "schema" variable "dbo" come back, together with the personal row's id and version status. The variables deserve a place there because a nested dictionary is the likeliest part to be lost in mapping. The second restart comes after the delete: the shared row must still be gone, the personal one must still be found, and Orders.sql must still give exactly one match. A delete that only touched memory would bring Customer back at that point.

The draft test follows the same pattern, with one restart while the row exists and one after it is deleted. Checking only the second state would be weak, since null is also what a service that never stored anything would return. The date needs no special handling: the comparison is between DateTime values, and the present assertion already expects this value to come back from the service unchanged.

For commit tasks and associations one restart at the end is enough, provided a live commit task exists at that moment. I save one for def456 with PROJ-8 just before closing, and afterwards expect PROJ-8 for it and an empty string for abc123. The branch association is written twice under "repo::main", the second time with an empty work item id. The present line accepts null or empty for that id, and I keep that tolerance after reopening, but also pin the key, so the surviving row is known to be the cleared marker and not some other row.

The naming test gains the most. The old name customer_old.sql maps to Customer right after the move, but the row itself now sits under Customer.sql. If the mapping lived only in memory, a later start would have no mismatch left from which to rebuild it, and the old name would be lost for good. So after the restart I expect the component under its new name, the former name still resolved, and a further ReconcileNaming call returning nothing. I assume the service stores that mapping in the database, which is probably so given its purpose; if it does not, this test is right to fail.

I run that further ReconcileNaming last, so that it cannot influence the two lookups before it. All existing assertions stay as they are, and those before the first restart still run against the instance that wrote the data. The header comment gets a sentence about closing and reopening, since it summarises what the tests cover and would otherwise leave this out.

@@ -3,7 +3,9 @@
  * for each test and deleted with the database in Dispose. The tests cover components stored per
  * category with a shared and a personal variant, status updates by id, and draft metadata per
  * component. They also cover commit tasks, branch associations, and moving rows whose stored file
- * name no longer matches the component name.
+ * name no longer matches the component name. Each test also closes the database and opens it again
+ * with a new service, so the results are checked in the file and not only in the instance that
+ * wrote them.
  */
 using EldeTia.Repository.LiteDB;
 using EldeTia.Repository.Model;
@@ -14,12 +16,26 @@
 public sealed class LiteDbServiceTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("eldetia-repo-").FullName;
-    private readonly LiteDbService _service = new();
+    private LiteDbService _service = new();
 
     /// <summary>
     /// xUnit builds a new instance per test, so every test starts with its own empty database file.
     /// </summary>
-    public LiteDbServiceTests() => _service.Initialize(Path.Combine(_dir, "workspace.db"));
+    public LiteDbServiceTests() => _service.Initialize(DatabasePath);
+
+    private string DatabasePath => Path.Combine(_dir, "workspace.db");
+
+    /// <summary>
+    /// Closes the database and opens the same file with a new service, as an application restart
+    /// would. Whatever is read afterwards cannot come from the memory of the previous instance.
+    /// </summary>
+    private void Reopen()
+    {
+        // The old service has to release the file before the new one opens it.
+        _service.Dispose();
+        _service = new LiteDbService();
+        _service.Initialize(DatabasePath);
+    }
 
     public void Dispose()
     {
@@ -57,11 +73,24 @@
         Assert.Equal(2, tables.Count);
         Assert.Single(_service.GetComponentsByFileNames(["Orders.sql"]));
 
+        // Both variants come back from the file with their ids, statuses and variables.
+        Reopen();
+        var stored = _service.GetComponent("Tables", "Customer.sql");
+        Assert.Equal((shared.Id, "Clean", "def-1", "dbo"), (stored.Id, stored.DatabaseStatus, stored.DefinitionId, stored.Variables["schema"]));
+        var storedPersonal = _service.GetComponent("Tables", "Customer.sql", true);
+        Assert.Equal((personal.Id, "Clean"), (storedPersonal.Id, storedPersonal.VersionStatus));
+
         _service.DeleteComponents([shared]);
         Assert.Null(_service.GetComponent("Tables", "Customer.sql"));
         // Deleting the shared row leaves the personal one, which the lookup function for personal
         // rows still finds by file name.
         Assert.NotNull(_service.GetComponentLookup("Tables", true)("Customer.sql"));
+
+        // The deleted row does not return with the next start, and the other rows are still there.
+        Reopen();
+        Assert.Null(_service.GetComponent("Tables", "Customer.sql"));
+        Assert.NotNull(_service.GetComponentLookup("Tables", true)("Customer.sql"));
+        Assert.Single(_service.GetComponentsByFileNames(["Orders.sql"]));
     }
 
     [Fact]
@@ -77,7 +106,15 @@
         var read = _service.GetDraftMetadata(component.Id);
         Assert.Equal((extracted, "TEST", "DEF456", 7L), (read!.ExtractedDate, read.ExtractedFrom, read.OriginalContentHash, read.OriginalFileSize));
 
+        Reopen();
+        var stored = _service.GetDraftMetadata(component.Id);
+        Assert.Equal((extracted, "TEST", "DEF456", 7L), (stored!.ExtractedDate, stored.ExtractedFrom, stored.OriginalContentHash, stored.OriginalFileSize));
+
         _service.DeleteDraftMetadata(component.Id);
+        Assert.Null(_service.GetDraftMetadata(component.Id));
+
+        // The deletion is in the file as well.
+        Reopen();
         Assert.Null(_service.GetDraftMetadata(component.Id));
     }
 
@@ -96,6 +133,15 @@
         _service.UpsertBranchAssociation(new BranchAssociation { BranchKey = "repo::main", WorkItemId = string.Empty, AssignedAt = DateTime.UtcNow });
         // The cleared row stays as an explicit "no task" marker (LiteDB reads the empty id back as null).
         Assert.True(string.IsNullOrEmpty(Assert.Single(_service.GetAllBranchAssociations()).WorkItemId));
+
+        // A live task, the deleted one and the cleared association all read the same after a restart.
+        _service.UpsertCommitTask(new CommitTask("def456", "PROJ-8"));
+        Reopen();
+        Assert.Equal("PROJ-8", _service.GetCommitTask("def456"));
+        Assert.Equal(string.Empty, _service.GetCommitTask("abc123"));
+        var association = Assert.Single(_service.GetAllBranchAssociations());
+        Assert.Equal("repo::main", association.BranchKey);
+        Assert.True(string.IsNullOrEmpty(association.WorkItemId));
     }
 
     [Fact]
@@ -111,5 +157,12 @@
         Assert.NotNull(_service.GetComponent("Tables", "Customer.sql"));
         // After the move, the old file name still maps back to the component name.
         Assert.Equal("Customer", _service.GetFormerName("Tables", "customer_old.sql", false));
+
+        // The old name has to outlive the move: once the row is stored under its new name, a later
+        // start finds no mismatch from which the mapping could be rebuilt.
+        Reopen();
+        Assert.NotNull(_service.GetComponent("Tables", "Customer.sql"));
+        Assert.Equal("Customer", _service.GetFormerName("Tables", "customer_old.sql", false));
+        Assert.Empty(_service.ReconcileNaming());
     }
 }
